An ability that carries both a specific Lua hook (play card, use ability or trigger) and a general Lua condition can be lost for the rest of the turn. If the general condition is false when the hook is met, or at a later card play or ability use, the met hook is forgotten even though the condition comes true afterwards. Such an ability should be available exactly while its hook has been met this turn and its general condition currently holds, whichever came first, including for triggered hooks. Abilities without a specific hook must behave as they do now.

The holder keeps a single private flag, luaConditionsMet, and asks it to answer two different questions. One is whether a specific hook has been met this turn, which is something that happened. The other is whether the general luaCondition holds, which is a statement about the game as it stands. CheckLuaPlayCard and CheckLuaUseAbility both OR the hook result into the flag and then, when hasLuaCondition is set, AND the general condition into the same flag. Once that AND has produced false, nothing remembers that the hook was ever met.

Take a holder with a play-card hook and a general condition. Card A satisfies the hook while the general condition is still false. The flag goes from false to true on the OR and straight back to false on the AND. Then the game moves on and the general condition becomes true. Card B does not satisfy the hook, so the flag is false OR false, then false AND true, which is false. LuaConditionsMet returns false, although the hook was met and the condition holds. Only another card that satisfies the hook can rescue the ability.

The opposite error exists too. LuaConditionsMet evaluates luaCondition only for holders with none of the three hooks; for the others it returns the stored flag. If the hook and the condition were both true at the last check, the ability keeps reporting true after the condition has stopped holding, until the next play or use check happens to lower it. TriggerLuaCondition shows this most plainly: it sets the flag to true without looking at the general condition at all, so a triggered holder whose condition is false reports true straight away.

I want the flag on a hooked holder to mean just one thing: a hook was met this turn. The hook checks and TriggerLuaCondition may raise it, and only EndTurn clears it. The general condition then belongs in LuaConditionsMet, evaluated against the game passed in at the moment of asking. In the first example, card A leaves the flag at true; LuaConditionsMet gives true AND false, so false, while the condition fails, and true AND true once it holds. Card B changes nothing, because false ORed into true is still true.

A smaller repair would be to AND the two results together before ORing them into the flag, so that a later failure could not erase an earlier success. That does not help when card A comes before the condition, since nothing would be recorded for it, and it would keep the ability available after the condition stopped holding. The present code lowers the flag on a failing condition, which tells me the condition is meant to hold now and not merely once, so checking it on reading fits that intent better. A second stored flag would also work, but the existing one is enough once its meaning is settled.

Holders without any hook need care, because for them the flag is the general condition's own memory. LuaConditionsMet ORs the condition in on every call, and the two check methods AND it back down when hasLuaCondition is set. Suppose the condition is true at one query and false at the next card play: the flag goes true, then false, and stays false until a query finds the condition true again. That result has to survive, so the lowering step stays for these holders only, in one private helper that both check methods share. The existing comment claims the flag stays true until EndTurn, which overlooks that lowering, so I correct it too.

The test for having a hook is now needed in both the reading and the lowering, so it becomes a small private property instead of the same three-way expression written twice. For hooked holders I still consult hasLuaCondition before calling luaCondition. Today a hooked holder without that mark never has its general delegate consulted, and it should stay that way. The flag comes first in the expression, so the delegate does not run at all until a hook has been met.

There is one shift in timing to accept. On a hooked holder the general condition no longer runs at each card play or ability use; it runs when availability is queried. The parser fills luaCondition with a function of the game state, and hookless holders already evaluate theirs on every query, so I expect these scripts to be free of side effects. Card definitions that combine a hook with a general condition should still be checked, in case one relies on the condition being sampled at the moment of the hook.

Nothing changes in how the rest of the program calls this class. The game state calls CheckLuaPlayCard with the card, and play-all logic asks IsUsable, and both keep their signatures. EndTurn still sets the flag to false, so a hook met in one turn does not carry into the next.

Tests can drive this through the public delegates and marks without any Lua. They should pin the hook met before the condition comes true, for both the play and the use check; the condition turning false after the hook and then true again; TriggerLuaCondition with a false and then a true condition; a hook without hasLuaCondition, where the general delegate must not matter; and EndTurn clearing a met hook. A hookless holder whose condition goes true, then false at a card play, should keep its present results.

@@ -3,7 +3,9 @@
  * combines the XML condition, the Lua flag, the mission and ally rules and the used state. Use,
  * TriggerAlly and Reset change that state, and EndTurn clears the Lua flag. The Lua flag is raised
  * by CheckLuaPlayCard, CheckLuaUseAbility or TriggerLuaCondition, or by LuaConditionsMet itself
- * when the holder has none of the three specific Lua hooks.
+ * when the holder has none of the three specific Lua hooks. On a holder with a hook the flag only
+ * records that a hook was met this turn, and LuaConditionsMet checks the general Lua condition
+ * separately, against the game as it is at that moment.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,10 @@
     bool mAllyTriggered = false;
 
     public string lua;
+    /// <summary>
+    /// Marks a general Lua condition. On a holder that also has a play, use or trigger hook, the
+    /// condition must hold in addition to the hook whenever the ability is checked.
+    /// </summary>
     public bool hasLuaCondition = false;
     public string luaPlayCard;
     public bool hasLuaPlayCardCondition = false;
@@ -79,14 +85,11 @@
     {
         if (hasLuaPlayCardCondition)
         {
-            // The play-card hook can only raise the flag, and the general Lua condition can then
-            // only lower it; with the default delegates both return true.
+            // The play-card hook can only raise the flag. The general Lua condition is left to
+            // LuaConditionsMet, so the hook is not forgotten while that condition fails.
             luaConditionsMet |= luaPlayCardCondition(card);
         }
-        if (hasLuaCondition)
-        {
-            luaConditionsMet &= luaCondition(card.game);
-        }
+        RecheckHooklessCondition(card.game);
     }
 
     public void CheckLuaUseAbility(GameState game, CardAbilityHolder effect)
@@ -95,23 +98,39 @@
         {
             luaConditionsMet |= luaUseAbilityCondition(game, effect);
         }
-        if (hasLuaCondition)
+        RecheckHooklessCondition(game);
+    }
+
+    public bool LuaConditionsMet(GameState game)
+    {
+        if (!HasLuaHook)
+        {
+            // Holders without hooks evaluate the general condition on each call and OR it into the
+            // flag, so once true it stays true until EndTurn or a failed RecheckHooklessCondition.
+            luaConditionsMet |= luaCondition(game);
+            return luaConditionsMet;
+        }
+        // With a hook, the flag says that the hook was met this turn, and the general condition
+        // has to hold right now. Its result is not stored, so it may come and go during the turn.
+        return luaConditionsMet && (!hasLuaCondition || luaCondition(game));
+    }
+
+    bool HasLuaHook
+    {
+        get { return hasLuaPlayCardCondition || hasLuaUseAbilityCondition || hasLuaTrigger; }
+    }
+
+    void RecheckHooklessCondition(GameState game)
+    {
+        // Only holders without hooks keep the general condition in the flag; lowering the flag of
+        // a holder with a hook would lose the hook for the rest of the turn.
+        if (!HasLuaHook && hasLuaCondition)
         {
             luaConditionsMet &= luaCondition(game);
         }
     }
 
-    public bool LuaConditionsMet(GameState game)
-    {
-        // Holders without play, use or trigger hooks evaluate the general condition on each call
-        // and OR it into the flag, so once true it stays true until EndTurn.
-        if (!hasLuaPlayCardCondition && !hasLuaUseAbilityCondition && !hasLuaTrigger)
-        {
-            luaConditionsMet |= luaCondition(game);
-        }
-        return luaConditionsMet;
-    }
-
+    // With a hook: a hook was met this turn. Without one: the general condition was found true.
     bool luaConditionsMet = false;
     public void EndTurn()
     {
@@ -144,6 +163,8 @@
 
     public void TriggerLuaCondition()
     { 
+        // Counts as a met hook; a general condition on the same holder is still checked by
+        // LuaConditionsMet.
         luaConditionsMet = true;
     }
 }
